The modem stand-in always answers a dial exactly one second later, because the tests start it with a fixed delay. That leaves a gap: nothing checks how the modem class behaves when the modem answers late or at once. Given a slow modem, the class should still pick up a late "CONNECT" or "NO DIALTONE" after the first few seconds of silence, and it should not dial a second time while it waits. The tests should be able to choose how quickly the stand-in answers, and they should cover these timings.

Today StartModem launches the hayes-modem stand-in with three arguments: the quoted port, the answer word, and a literal " 1". The comment above it says this is the modem "answering a dial after a second". Every test that touches the real modem class therefore sees the same timing. The answer always arrives about a second after ATD, well inside the 3 s that DialReportsWhatTheModemAnswers waits and the 10 s the window tests allow.

That one fixed value hides two situations that matter for a dial-up check. The first is a modem that answers at once. The second is a modem that takes longer than the first wait. The existing "none" row of the theory shows that, when nothing comes back, the class raises no event within 3 s. It does not show what happens if something does come back after that. A modem class that stops listening, or that redials when the line stays quiet, would pass every current test.

The smallest way to reach both cases is to let the caller choose the delay the stand-in is started with. I keep StartModem(string answer) exactly as callers use it now, so every existing test stays on one second. That overload forwards to a new StartModem(string answer, int seconds), which puts the number where the literal 1 stood. The argument string becomes "\"" + Port + "\" " + answer + " " + seconds. With StartModem("connect") that gives the same command line as today, ending in "connect 1". With StartModem("connect", 5) it ends in "connect 5".

I considered adding an optional parameter with a default of 1 in place of the overload. An overload keeps the call sites and the shape of the method the same, and it reads plainly in the C# style the file already uses. The registry seeding stays in the one method body, so there is still exactly one 0000 device.

The theory DialReportsWhatTheModemAnswers gains a seconds column. Its three rows keep their answers, their expected results and the one-second delay, so none of its checks loosens. A fourth row, ("connect", 0, Success), covers the modem that answers at once. With a delay of 0 the CONNECT line may arrive very soon after ATD. The test still subscribes to ConnectResult before calling Connect, so an early answer cannot slip past the handler. Until stops as soon as the result leaves NotTested, and the assertion expects Success.

For the slow modem I add a separate theory instead of more rows in the existing one. The existing theory makes a single observation after 3 s. A late answer needs two: nothing yet at 3 s, then the real result later. Putting that two-step logic into the shared theory would make the "none" row's meaning murky. The new theory starts the stand-in with a 5 s delay and dials the same 1-555-0144 number. It first waits 3 s and asserts the result is still NotTested, so the slow modem looks like the "none" case up to that point. It then waits up to 5 more seconds and requires Until to return true and the result to equal the expected value. It has two rows: "connect" expecting Success and "nodialtone" expecting NoDialTone. Both answers must come through late, not only the happy one.

The timing works out. The stand-in answers about 5 s after it sees ATD. The first wait ends near 3 s, and the second can run until about 8 s. That leaves roughly three seconds of margin for the time between Connect and the dial reaching the pseudo-terminal. The first check is also safe: an answer due at 5 s cannot arrive before the 3 s mark.

The second property, that waiting is not redialling, needs the stand-in's own record of what it received. SettingTheDteWhileTheCallRunsDialsOnce already does this inline. It kills the process, waits for it to exit, reads all of StandardOutput, and asserts that "-> ATD" matches exactly once. A second test needs the same three steps, so I move them into a small ModemLog method that kills, waits and returns the output. The existing test then reads Assert.Single(Regex.Matches(ModemLog(), "-> ATD")). That is the same check on the same text, only reached through the helper. Killing before ReadToEnd matters: the stand-in keeps its stdout open while it runs, and reading to the end of a live process would block.

In the new theory, the dial count is taken after the finally block has disposed the DialupModem, as in the existing test. The port is released first, and then the stand-in is stopped and its log read. If an assertion inside the try fails, the finally still disposes the modem. The class's Dispose then sees that _modem has not exited and kills it, so nothing is left running.

Dispose's summary currently says that SettingTheDteWhileTheCallRunsDialsOnce has already killed and waited for the process. Now any test that calls ModemLog does that. I reword the comment to say so, so it stays accurate, and the HasExited guard it describes still covers both tests. The comment above the new StartModem overload says the delay is chosen by the caller. It also says that delays beyond the 3 s wait make a slow modem, which is the link the new theory relies on. The file's header comment names the stand-in's role, and I extend it to mention that the tests now drive it at different speeds.

Some edge cases I leave alone on purpose. A delay of 0 depends on the stand-in accepting 0 as a sleep length. Since it already takes the delay as a plain number, that is probably fine, and the row would show quickly if it were not. The window tests keep the one-second modem. The comment says a silent modem is what "the countdown reports as a time-out", and I do not want the form's countdown length to become part of these timings. No registry state changes beyond what StartModem already writes, so the ordering assumptions in the static constructor's comment still hold.

What the new cases pin down is this. A modem that answers immediately still produces Success. A modem that answers after the first 3 s produces nothing in that window but then the correct Success or NoDialTone. In that slow case the class sends exactly one ATD. The existing one-second rows and the dial-once check in the window test keep their current meaning unchanged.

@@ -1,5 +1,7 @@
 // Part 007, the modem check: its steps through the engine and its window, the real modem class
 // against the modem stand-in (stubs/modem) on a pseudo-terminal, and the WMI stand-in's modem query.
+// The stand-in answers after a delay each test chooses, so immediate, one-second and late answers
+// are all covered.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -52,7 +54,15 @@
     // The modem stand-in answering a dial after a second, and the modem device class naming it.
     void StartModem(string answer)
     {
-        var start = new ProcessStartInfo(Path.Combine(BinDir, "hayes-modem"), "\"" + Port + "\" " + answer + " 1")
+        StartModem(answer, 1);
+    }
+
+    // The modem stand-in answering a dial after the given number of seconds, and the modem device
+    // class naming it. Delays longer than the 3 s DialReportsWhatTheModemAnswers waits make a slow
+    // modem.
+    void StartModem(string answer, int seconds)
+    {
+        var start = new ProcessStartInfo(Path.Combine(BinDir, "hayes-modem"), "\"" + Port + "\" " + answer + " " + seconds)
         { UseShellExecute = false, RedirectStandardOutput = true };
         _modem = Process.Start(start);
         // It names its port once the port is there.
@@ -75,12 +85,23 @@
 
     /// <summary>
     /// Kill is skipped once the process has exited, because Kill on an exited process throws.
-    /// SettingTheDteWhileTheCallRunsDialsOnce has already killed and waited for it.
+    /// Tests that read ModemLog have already killed and waited for it.
     /// </summary>
     public void Dispose()
     {
         if (_modem != null && !_modem.HasExited)
             _modem.Kill();
+    }
+
+    /// <summary>
+    /// Stops the modem stand-in and returns everything it wrote; each dial it received shows as
+    /// "-> ATD". Killing first makes ReadToEnd return instead of waiting for more output.
+    /// </summary>
+    string ModemLog()
+    {
+        _modem.Kill();
+        _modem.WaitForExit();
+        return _modem.StandardOutput.ReadToEnd();
     }
 
     /// <summary>
@@ -245,18 +266,18 @@
         {
             form.Close();
         }
-        _modem.Kill();
-        _modem.WaitForExit();
-        Assert.Single(Regex.Matches(_modem.StandardOutput.ReadToEnd(), "-> ATD"));
+        Assert.Single(Regex.Matches(ModemLog(), "-> ATD"));
     }
 
     [Theory]
-    [InlineData("connect", DialupModemConnectResult.Success)]
-    [InlineData("nodialtone", DialupModemConnectResult.NoDialTone)]
-    [InlineData("none", DialupModemConnectResult.NotTested)]
-    public void DialReportsWhatTheModemAnswers(string answer, DialupModemConnectResult expected)
-    {
-        StartModem(answer);
+    [InlineData("connect", 1, DialupModemConnectResult.Success)]
+    [InlineData("nodialtone", 1, DialupModemConnectResult.NoDialTone)]
+    [InlineData("none", 1, DialupModemConnectResult.NotTested)]
+    [InlineData("connect", 0, DialupModemConnectResult.Success)]
+    public void DialReportsWhatTheModemAnswers(string answer, int seconds, DialupModemConnectResult expected)
+    {
+        // The handler is attached before Connect, so even an immediate answer is caught.
+        StartModem(answer, seconds);
         // Tests the modem class directly, without the form or the engine.
         DialupModem modem = DialupModem.GetOneModem();
         try
@@ -277,6 +298,34 @@
             // test.
             modem.Dispose();
         }
+    }
+
+    [Theory]
+    [InlineData("connect", DialupModemConnectResult.Success)]
+    [InlineData("nodialtone", DialupModemConnectResult.NoDialTone)]
+    public void DialKeepsWaitingForASlowModem(string answer, DialupModemConnectResult expected)
+    {
+        // Answers 5 s after the dial, later than the 3 s DialReportsWhatTheModemAnswers waits.
+        StartModem(answer, 5);
+        DialupModem modem = DialupModem.GetOneModem();
+        try
+        {
+            var result = DialupModemConnectResult.NotTested;
+            modem.ConnectResult += delegate(DialupModemConnectResult r) { result = r; };
+            modem.Connect(new PhoneNumber("1-555-0144"));
+            // Within the first 3 s the slow modem looks exactly like one that never answers.
+            Until(() => result != DialupModemConnectResult.NotTested, 3);
+            Assert.Equal(DialupModemConnectResult.NotTested, result);
+            // The modem class keeps listening, so the late answer still arrives.
+            Assert.True(Until(() => result != DialupModemConnectResult.NotTested, 5));
+            Assert.Equal(expected, result);
+        }
+        finally
+        {
+            modem.Dispose();
+        }
+        // Waiting is not redialling: the stand-in saw a single dial.
+        Assert.Single(Regex.Matches(ModemLog(), "-> ATD"));
     }
 
     [Fact]
